The delete confirmations for encoders and cameras show only a fixed question. They never say which device is about to go, and for an encoder they do not mention that its cameras go too, or that someone may be watching one of them live. A wrong selection is easy to confirm by mistake.

Show the device name under the existing question. For an encoder, also list its cameras. Mark every camera now on live preview with a play symbol (▶) and put those first. Shorten long lists so the prompt stays on screen. Confirming must still stop the affected previews and delete as before.

Both delete commands build their confirmation from a single resource string, `LocalDeviceManagement.DeleteEncoderAsk` or `LocalDeviceManagement.DeleteCameraAsk`, and hand it straight to `MessageService.AskQuestion`. At that point the command already holds the device, as `ed` or `cd`, but nothing from it reaches the text. Every encoder therefore gets the same question, and so does every camera.

This matters most for the encoder. The comment just after its prompt says that deleting an encoder takes its child cameras along and that running previews have to be closed first. So one yes can remove several cameras and blank several live views, and the user learns neither beforehand. The data needed to say so is at hand: `GetSubDevices<CameraDevice>()` gives the children, and the view manager's controls tell which of them are on preview.

Take an encoder named Enc1 with cameras Gate, Yard and Dock, where Yard is playing. Today the prompt is the localized question and nothing else. With the new text it is the question, an empty line, Enc1, and then three indented lines: Yard with the play symbol, Gate, Dock. Deleting Gate on its own, with no player showing it, gives the question, an empty line and Gate without a mark.

I keep the existing resource strings untouched and append only names, a symbol and a count. A sentence such as "the following cameras will also be deleted" would need new entries in every language's resources, which lie outside this file, and a missing key would spoil the prompt. Names are language neutral, and the symbol is a familiar one for playback, so the existing translations keep working.

Knowing which cameras are on preview requires the same walk over `vpm.Controls` that both `CloseCameraVideo` methods do today: cast each control to `ControlViewPlay`, check that its `Player` is an `IViewPlay`, compare the `CameraDevice`. Writing that walk a third and fourth time for the prompts would let the mark and the stopping drift apart. I move it into `CameraPreview.FindPlayers`, and `CameraPreview.Stop` uses the same result. What the prompt marks is then by construction what the deletion stops, provided nothing changes in between.

Something can change in between, though. The prompt may stay open for a while, and a view might switch to another camera behind it, for instance if it cycles by itself. For that reason I do not carry the player list from the prompt over to the deletion. The stop step looks the players up afresh after the user confirms, as it does now. The mark is information at the time of asking; the stopping works from the state at the time of deleting.

The comparison itself stays `cd == ivp.CameraDevice`. It would be tempting to collect the cameras in a list and ask whether it contains the player's camera, but that goes through `Equals`, and I do not know that the entity type treats the two the same way. Keeping the operator means that exactly the same players match as today.

Stopping changes slightly in shape for an encoder. Today the outer loop runs over the controls and the inner one over the cameras, so players stop in the order in which they sit in the view. Now each camera is taken in turn and its players are stopped, so two players may stop in a different order. The same set is stopped, and all of it before `CloseCameraVideo` returns. The new lookup also finishes walking the control collection before the first `Stop` for a camera, so a stop that happens to alter the controls cannot disturb the walk that found it.

The early return for an encoder without cameras disappears from the stopping code, but its effect does not. The loop over `GetSubDevices<CameraDevice>()` has no rounds, so neither the prompt nor the stop step touches the view manager. Such an encoder simply gets the question and its own name. A null manager still means that there are no players: `FindPlayers` returns an empty list, so no camera is marked and nothing is stopped.

One timing difference deserves attention. The player lookup now runs before the question as well as after it, so `VideoViewContent.Instance.ViewGroup` is reached even when the user answers no. Today a refusal never gets that far. `Instance` is probably always available once the application is running, since a confirmed camera deletion already depends on it without any check. Still, it has to be checked that opening the prompt before any video view has been used raises no error.

Length is the other practical limit. A message box does not scroll, and an encoder with several dozen channels would push its buttons off the screen. I stop at 15 camera names and close with a count of the rest, so 20 cameras give 15 names and a last line reading "... (+5)". Exactly 15 cameras give all the names and no count. With a plain cut, a playing camera in position 18 would vanish from the prompt, and that is the one the user most needs to see. So cameras on preview are inserted at the front, in their own order, followed by the others in theirs.

There are two doubts about what ends up on screen. The message service probably expands `${...}` markers in the text it receives, so a device whose name contains such a marker could appear oddly. That would touch only the display, never what is deleted, and I do not think it justifies escaping names here. The mark also relies on a player's `CameraDevice` being current; if a stopped player keeps its last camera, that camera would be marked although nothing plays. The present stop logic rests on the same property, so I accept that, but it is worth a look by hand.

I considered a dialog of its own with a scrolling list. It would lift the limit of 15, but it brings a new form, its own localized captions and buttons, and a second style of confirmation beside the one the application uses elsewhere. Text in the existing message box meets the need with far less. The text building sits in `DeletePrompt`, apart from the commands, and returns plain strings, so it can be examined without showing a box.

A test should pin the encoder text for zero cameras, for 15 and for 16, where the last must end in "... (+1)". It should check that a playing camera late in the list comes first and carries the symbol, and that a camera without a player carries none. For the deletion itself, it should confirm that refusing leaves every player running, and that confirming stops only players whose camera belongs to the deleted device, including two players that show the same camera.

@@ -2,9 +2,9 @@
  * Context-menu commands for a device tree: each reads the selected node's Tag as an encoder or
  * camera, opens an edit dialog or a confirmation prompt, and then applies the result to the tree
  * node. Edits refresh only the node caption from the entity's Name once the dialog returns OK,
- * creation adds a child node under the encoder, and deletions first stop any live preview of the
- * affected cameras before deleting the entity and removing its node. Every command expects Owner
- * to be the TreeView and a node to be selected.
+ * creation adds a child node under the encoder, and deletions name the affected devices in the
+ * prompt, then stop any live preview of those cameras before deleting the entity and removing its
+ * node. Every command expects Owner to be the TreeView and a node to be selected.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +45,37 @@
 
     }
     /// <summary>
+    /// 摄像机实时预览的查找与关闭
+    /// </summary>
+    internal static class CameraPreview
+    {
+        public static List<ControlViewPlay> FindPlayers(CameraDevice cd)
+        {
+            List<ControlViewPlay> players = new List<ControlViewPlay>();
+            ViewPlayManager vpm = VideoViewContent.Instance.ViewGroup.Manager;
+            // A null manager simply means there are no players.
+            if (vpm != null)
+            {
+                foreach (Control c in vpm.Controls)
+                {
+                    ControlViewPlay cvp = c as ControlViewPlay;
+                    if (cvp != null && cvp.Player is TORTAVIA.NetView.UI.IViewPlay)
+                    {
+                        var ivp = cvp.Player as TORTAVIA.NetView.UI.IViewPlay;
+                        if (cd == ivp.CameraDevice)
+                            players.Add(cvp);
+                    }
+                }
+            }
+            return players;
+        }
+        public static void Stop(CameraDevice cd)
+        {
+            foreach (ControlViewPlay cvp in FindPlayers(cd))
+                cvp.Stop();
+        }
+    }
+    /// <summary>
     /// 删除编码器或者周界报警主机功能菜单命令类
     /// </summary>
     public class DeletePUCommand : CatchedExceptionCommand
@@ -57,7 +88,7 @@
                 TreeNode tn = tv.SelectedNode;
                 EncoderDevice ed = tn.Tag as EncoderDevice;
                 // Nothing is deleted unless the user confirms the localized question.
-                bool b = MessageService.AskQuestion(ResourceService.GetString("LocalDeviceManagement.DeleteEncoderAsk"));
+                bool b = MessageService.AskQuestion(DeletePrompt.ForEncoder(ed));
                 if (b)
                 {
                     //删除编码器及其子摄像 或者摄像机 若正在预览，则需要先关闭
@@ -71,33 +102,51 @@
         }
         private void CloseCameraVideo(EncoderDevice ed)
         {
-            // An encoder with no camera children has nothing to stop, so the player scan is
-            // skipped.
-            if (ed.GetSubDevices<CameraDevice>().Count == 0)
-                return;
-            ViewPlayManager vpm = VideoViewContent.Instance.ViewGroup.Manager;
+            // The players are looked up again here, since a view may have changed its camera while
+            // the prompt was open.
+            foreach (CameraDevice cd in ed.GetSubDevices<CameraDevice>())
+                CameraPreview.Stop(cd);
+        }
+    }
+    /// <summary>
+    /// 生成删除确认提示：列出将被删除的设备，并标记正在预览的摄像机
+    /// </summary>
+    internal static class DeletePrompt
+    {
+        // A message box does not scroll, so only this many cameras are named and the rest counted.
+        private const int MaxListedCameras = 15;
+        private const string PreviewMark = " \u25B6";
 
-            if (vpm != null)
-            {
-                // Each view control is compared against every camera of the encoder; with two
-                // cameras and four players that is up to eight comparisons, and each player whose
-                // CameraDevice equals one of them is stopped.
-                foreach (Control c in vpm.Controls)
-                {
-                    ControlViewPlay cvp = c as ControlViewPlay;
-                    if (cvp != null && cvp.Player is TORTAVIA.NetView.UI.IViewPlay)
-                    {
-                        var ivp = cvp.Player as TORTAVIA.NetView.UI.IViewPlay;
-                        foreach (CameraDevice cd in ed.GetSubDevices<CameraDevice>())
-                        {
-                            if (cd == ivp.CameraDevice)
-                            {
-                                cvp.Stop();
-                            }
-                        }
-                    }
-                }
-            }
+        public static string ForEncoder(EncoderDevice ed)
+        {
+            List<string> names = new List<string>();
+            int playing = 0;
+            foreach (CameraDevice cd in ed.GetSubDevices<CameraDevice>())
+            {
+                // Cameras on preview go first, so that the limit cuts them off last.
+                if (CameraPreview.FindPlayers(cd).Count > 0)
+                    names.Insert(playing++, cd.Name + PreviewMark);
+                else
+                    names.Add(cd.Name);
+            }
+            StringBuilder text = Begin("LocalDeviceManagement.DeleteEncoderAsk", ed.Name);
+            for (int i = 0; i < names.Count && i < MaxListedCameras; i++)
+                text.AppendLine().Append("    ").Append(names[i]);
+            if (names.Count > MaxListedCameras)
+                text.AppendLine().Append("    ... (+").Append(names.Count - MaxListedCameras).Append(")");
+            return text.ToString();
+        }
+        public static string ForCamera(CameraDevice cd)
+        {
+            StringBuilder text = Begin("LocalDeviceManagement.DeleteCameraAsk", cd.Name);
+            if (CameraPreview.FindPlayers(cd).Count > 0)
+                text.Append(PreviewMark);
+            return text.ToString();
+        }
+        private static StringBuilder Begin(string questionKey, string deviceName)
+        {
+            StringBuilder text = new StringBuilder(ResourceService.GetString(questionKey));
+            return text.AppendLine().AppendLine().Append(deviceName);
         }
     }
     /// <summary>
@@ -163,38 +212,16 @@
             {
                 TreeNode tn = tv.SelectedNode;
                 CameraDevice cd = tn.Tag as CameraDevice;
-                bool b = MessageService.AskQuestion(ResourceService.GetString("LocalDeviceManagement.DeleteCameraAsk"));
+                bool b = MessageService.AskQuestion(DeletePrompt.ForCamera(cd));
                 if (b)
                 {
                     // Only players showing this one camera are stopped, then the record is deleted
                     // and its node removed.
-                    CloseCameraVideo(cd);
+                    CameraPreview.Stop(cd);
                     cd.Delete();
                     tn.Remove();
                 }
             }
         }
-        private void CloseCameraVideo(CameraDevice cd)
-        {
-            // Unlike the encoder variant there is no early return; a null manager simply means
-            // there are no players to stop.
-            ViewPlayManager vpm = VideoViewContent.Instance.ViewGroup.Manager;
-
-            if (vpm != null)
-            {
-                foreach (Control c in vpm.Controls)
-                {
-                    ControlViewPlay cvp = c as ControlViewPlay;
-                    if (cvp != null && cvp.Player is TORTAVIA.NetView.UI.IViewPlay)
-                    {
-                        var ivp = cvp.Player as TORTAVIA.NetView.UI.IViewPlay;
-                        if (cd == ivp.CameraDevice)
-                        {
-                            cvp.Stop();
-                        }
-                    }
-                }
-            }
-        }
     }
 }
